The store lighting component has an ambient light color in its inspector, but setting it has no effect: shaders receive only the main, fill and rim lights. Artists who tune ambient there see nothing change. Please publish that color to all shaders each frame as the global vector `_AmbientLightColor`, beside the existing lights, with an adjustable strength that defaults to 1. Also offer a choice, off by default, to follow the scene's own flat or gradient ambient; with any other ambient mode the inspector color still applies. The six existing light values must stay as they are.

The component serializes `m_AmbientLightColor` right after the rim light, so in the inspector it looks like a fourth part of the rig. The key table, though, is filled with exactly six names: a direction and a color each for main, fill and rim. None of them is ambient. `EncodeLights` follows the same pattern, and its summary promises only those three lights. An artist can set the ambient field to anything and no shader global carries it.

The cause is an unfinished path, not a wrong calculation. A value reaches the shaders in two steps: its name has to be in the table, and something has to store a value under that name each time the lights are encoded. Ambient has neither. Both are needed, because the header comment says the table is keyed by the shader property names and that before it is filled `UpdateLightAttribute` drops every value. Storing the color without registering its name would probably fail silently.

I register `_AmbientLightColor` with the other names in `Initialize`, starting at zero like its neighbours, and write it at the end of `EncodeLights`. The alternative is a direct global write from the per-frame update, bypassing the table. That would work, but it would split the published set across two places, and ambient would go out before the table is filled while the other lights do not. Going through the table keeps all of the values under one rule.

The format follows `GetLightColor`, which puts red, green and blue in a vector with w at 0 and multiplies by intensity; its comment gives (2,1,0,0) for color (1,0.5,0) at intensity 2. A shader author who already handles those colors should not need a second convention. So `GetAmbientColor` drops alpha and scales by a strength in the same way. I do no color space conversion, because that function does none, and treating ambient differently would make the two hard to balance.

A `Light` brings its own intensity, but a plain `Color` does not, hence `m_AmbientIntensity`. It starts at 1, so the chosen color goes out unscaled unless someone asks otherwise. The range runs from 0 to 8: zero gives a quick way to switch ambient off, and the upper part allows values above 1, which an ordinary color picker does not. Scenes saved without this field should pick up the initializer value of 1, as Unity normally does for a missing serialized field.

The second need is duplication. A scene often has its ambient set in the render settings already, and copying it by hand into this component means two values that drift apart. `m_UseSceneAmbient` lets the component follow the scene instead. I make it a plain bool, false by default, because there are only two sources and the inspector color is the one people can already see. An enum would add a type without adding a choice.

The scene's ambient is not always one color, so the mode matters. In flat mode `RenderSettings.ambientLight` is the answer. In gradient mode there are sky, equator and ground colors, and a single vector cannot hold all three, so I take their plain average. Publishing three vectors would keep more detail, but every shader would then need to blend them by normal. That is a larger contract than one ambient color calls for.

Skybox and custom modes rest on a light probe, not on one authored color. I considered reducing the probe to its constant term, but its color space may not match the raw light colors published here, and I would rather not build in a guess. Those modes therefore fall back to `m_AmbientLightColor`. The result is predictable, and the tooltip says so, so that nobody ticks the box under a skybox and wonders why the inspector color still shows.

Take an inspector color of (0.2, 0.4, 0.6) with alpha 1. Under the present lines the rim light is the last thing encoded and nothing is stored for ambient, so that color goes nowhere. Under the new lines `_AmbientLightColor` holds (0.2, 0.4, 0.6, 0) at strength 1, and (0.1, 0.2, 0.3, 0) at strength 0.5. The alpha of 1 never reaches the shader, just as with the light colors.

For the gradient case, take a sky of (0.3, 0.6, 0.9), an equator of (0.3, 0.3, 0.3) and a ground of (0.3, 0, 0). The sum is (0.9, 0.9, 1.2), so with the box ticked and strength 1 the vector is (0.3, 0.3, 0.4, 0). With the box clear the same scene publishes the inspector color. Today neither setup yields an ambient value. The strength applies to both sources, so switching between them does not change what the slider means.

`BaseRalvovikStoreView` and `CharacterSelectPopupView` both call `Initialize()` on their handler with no arguments, and that call stays valid; it simply registers one more name. Anyone enumerating `LightAttributes` sees a seventh entry. The visible risk is a shader that already declares `_AmbientLightColor` without a material property of that name: it starts to receive the saved color. That is the purpose, but the project's shaders still have to be checked for it. Ambient needs no null check like the one around the rim light, since a `Color` is a value.

A test should fill the table, encode, and pin the ambient vector for the default strength, for 0.5 and for 0, including w at 0. It should then tick the scene option and cover flat, gradient and skybox modes, the last giving the inspector color. It should also check that the six existing entries hold the same values whatever the ambient settings are, and that ambient is stored even when no light is assigned. The header comment and the `EncodeLights` summary both name only three lights, so I bring them in line.

@@ -1,6 +1,7 @@
 /*
- * Reads direction and color from a main, fill and rim light and publishes them to every shader as
- * global vectors each frame, keyed by the shader property names held in LightData. With
+ * Reads direction and color from a main, fill and rim light, plus one ambient color, and publishes
+ * them to every shader as global vectors each frame, keyed by the shader property names held in
+ * LightData. The ambient color is the serialized one or, if asked for, the scene's own. With
  * ExecuteInEditMode it also runs in the editor, where Awake fills the key table, encodes the
  * lights and turns on GAME_LIGHTING_ON. In play mode the table stays empty until Initialize is
  * called; until then UpdateLightAttribute drops every value and Update publishes nothing.
@@ -42,6 +43,7 @@
             m_LightAttributes.Add("_FillLightColor", Vector4.zero);
             m_LightAttributes.Add("_RimLightDir", Vector4.zero);
             m_LightAttributes.Add("_RimLightColor", Vector4.zero);
+            m_LightAttributes.Add("_AmbientLightColor", Vector4.zero);
         }
 
         /// <summary>
@@ -70,7 +72,18 @@
     protected Light m_RimLight;
 
     [SerializeField]
+    [Tooltip("Ambient color passed to the shaders. Alpha is ignored.")]
     protected Color m_AmbientLightColor;
+
+    [SerializeField]
+    [Range(0f, 8f)]
+    [Tooltip("Multiplier for the ambient color, whichever source it comes from.")]
+    protected float m_AmbientIntensity = 1f;
+
+    [SerializeField]
+    [Tooltip("Use the flat or gradient ambient of the scene's render settings instead of the " +
+        "color above. Other ambient modes still use the color above.")]
+    protected bool m_UseSceneAmbient = false;
 
 
     [Header("Cook Time Variables")]
@@ -139,7 +152,8 @@
     }
 
     /// <summary>
-    /// Stores the direction and color of the main, fill, and rim lights
+    /// Stores the direction and color of the main, fill, and rim lights, and the ambient color.
+    /// A light that is not assigned keeps its last stored values; ambient is always stored.
     /// </summary>
     protected void EncodeLights()
     {
@@ -158,6 +172,8 @@
             m_LightData.UpdateLightAttribute("_RimLightDir", GetLightDirection(m_RimLight));
             m_LightData.UpdateLightAttribute("_RimLightColor", GetLightColor(m_RimLight));
         }
+
+        m_LightData.UpdateLightAttribute("_AmbientLightColor", GetAmbientColor());
     }
 
     protected Vector4 GetLightDirection(Light light)
@@ -177,6 +193,42 @@
         lightCol *= light.intensity;
 
         return lightCol;
+    }
+
+    /// <summary>
+    /// Returns the ambient color in the same form as GetLightColor: RGB scaled, alpha dropped.
+    /// </summary>
+    protected Vector4 GetAmbientColor()
+    {
+        // Color (0.2,0.4,0.6) at intensity 0.5 gives (0.1,0.2,0.3,0).
+        Color color = m_UseSceneAmbient ? GetSceneAmbientColor() : m_AmbientLightColor;
+        Vector4 ambientCol = new Vector4(color.r, color.g, color.b, 0);
+        ambientCol *= m_AmbientIntensity;
+
+        return ambientCol;
+    }
+
+    /// <summary>
+    /// Reduces the ambient of the scene's render settings to a single color.
+    /// </summary>
+    protected Color GetSceneAmbientColor()
+    {
+        switch (RenderSettings.ambientMode)
+        {
+            case UnityEngine.Rendering.AmbientMode.Flat:
+                return RenderSettings.ambientLight;
+
+            case UnityEngine.Rendering.AmbientMode.Trilight:
+                // The shaders get one ambient vector, so the gradient is averaged.
+                Color sum = RenderSettings.ambientSkyColor +
+                    RenderSettings.ambientEquatorColor +
+                    RenderSettings.ambientGroundColor;
+                return sum / 3f;
+
+            default:
+                // Skybox and custom ambient come from a probe and have no single authored color.
+                return m_AmbientLightColor;
+        }
     }
 
     [ContextMenu("Generate Material List")]
